The play-list and list-file tests only walk the happy path. Nobody checks what ∧ and ∨ do on the first and last rows, what happens when the list is emptied, or whether a rearranged order survives a restart. Only an unreadable love.json is checked, not an unreadable playlist.json or missing files, and the .bak cleanup is skipped whenever a check fails. The batch test never confirms that its loves and additions outlive a restart. Cover these edges so that regressions in the list buttons and in the saved list files are caught.

The first class drives the main window's play list through the ∧, ∨ and × buttons and checks the two list files, playlist.json and love.json, that the window writes when it closes and reads when it starts. Every case so far starts from a healthy three-song list and moves a song that has room to move. PlayList_UpDownRemove moves index 1 up, then moves that song down twice to the last row, then removes it. It never presses a button where the move has nowhere to go. Those boundaries are where a list-reordering handler most often slips, either by throwing on an index of -1 or 3, or by shifting the selection to a neighbour.

Clicking btnUp once more right after the existing first move fits the current flow. The selection is at index 0 at that moment, as the test already asserts. The list is [b, a, c], and it should stay [b, a, c] with the selection still 0. After the two downs the list is [a, c, b] and b is selected at index 2. The current code never asserts that index. I assert it first, then press ∨ again and expect the same order and the same index. Both additions sit in the middle of the existing test, so the later remove step still finds b selected at index 2 and its comment stays true.

The empty list is a separate case and deserves its own test. I remove the first row three times, reselecting index 0 before each click, because I do not want to depend on whatever the app selects after a removal. The first removal takes the song that is playing. I count the rows after each click, so the counts go 2, 1, 0. With nothing left and nothing selected, all three buttons are pressed once more. The test passes only if the handlers cope with SelectedIndex -1 on an empty ListBox. Closing then has to write an empty list to playlist.json, and a fresh window has to start with no rows. Without this case, a regression that writes nothing, or writes null, for an empty list would only surface on a user's next start.

Order persistence is also untested. Lists_SavedOnCloseAndReadAtStart compares the reopened list with the original [a, b, c], which is exactly the order PlayList3 produced. A save that ignored the ListBox order and wrote the songs in the order they were added would still pass. So I add a case that selects index 2 and presses ∧, which turns [a, b, c] into [a, c, b]. It then checks that exact sequence in three places: on screen, in playlist.json after the close, and in the reopened window. I read the file through Music.JsonToList, as the existing test does, and compare arrays so that the order matters.

Inside the existing persistence test, the first close only counts playlist.json entries. love.json is checked only indirectly, through the reopened lstLove. Right after that count I also read love.json and require that its single entry equals list[0]. This is cheap, and it separates a writing fault from a reading fault.

The unreadable-file part has two weaknesses. It covers love.json only, although the comment above it says "a list file that cannot be read", which implies both. Its clean-up, File.Delete of love.json.bak, runs only when the preceding Assert.Equal passes. If that check ever fails, the .bak stays under Application.StartupPath, which the comment says Dispose does not clean. Every later run would then start with a stale backup. I wrap the whole sequence in try/finally and delete both .bak files there. File.Delete does not throw when a file is absent, so the finally block is safe whichever step fails.

Within that block the love.json round stays as it is. I add two checks to it. On the window that met the broken love.json, lstLove must be empty while the play list is still the three songs read from the intact playlist.json, so one bad file does not take the other down with it. After the second close, love.json must parse again as an empty list. Then the same trap is set for playlist.json: "[{" written after a close, then Open. That window's play list must be empty, its close must leave "[{" in playlist.json.bak, and playlist.json must parse as an empty list. This is the first place where the playlist.json backup path is exercised at all.

Inside the block I need to close windows repeatedly, and the pattern "var old = frm; Ui.Run(() => { frm.Close(); old.MiniPlayer.Dispose(); })" would appear six more times. I add a small CloseMain helper that captures the current window and closes and disposes that same instance, which is what the inline pattern does because old and frm are the same object at that point. I leave the existing first close as written, so the declared old stays in use. The last close of each of the two list-file tests stays a plain frm.Close(), as the existing test ends, because the base Dispose probably handles the MiniPlayer of the window that is still current.

A second helper, PlayListItems, returns the ListBox contents as a Music array on the UI thread. The new assertions read the list eleven times, and a one-liner keeps them readable. The original assertions keep their inline form.

Missing files get their own case. Neither playlist.json nor love.json exists on a first start. Today nothing shows that Load copes with that, or that it does not mistake an absent file for an unreadable one and write a .bak. The new case fills the list, closes, deletes both files and opens again. It expects two empty lists and no .bak for either file. Then it closes and expects both files to come back as parseable empty lists. I fill the list first so that the deletion really removes a populated file, instead of relying on whatever earlier tests left in StartupPath.

Batch_AddsLovesAndDownloads proves that three songs land in the play list and in lstLove. It says nothing about whether the Love flag set by the batch window's btnLove survives a save and reload. The single-song case in the persistence test asserts love.Love after a restart, so the batch path deserves the same. After the downloads are confirmed, I close with CloseMain and require three entries in each file. I reopen and require three play-list rows and three loved rows, each with Love true. Waiting for the downloads first keeps the close away from files that are still being written.

I considered adding the playlist.json corruption as a separate test rather than extending the existing one. Reusing the open sequence means the love.json round has already rewritten love.json cleanly, so the second round isolates playlist.json. It also means one finally block guards both backups. A separate test would need its own try/finally and would repeat the setup. I also considered asserting which row the app selects after a removal. The current test deliberately avoids that, and I keep to that, because it is a design choice rather than a contract.

The header comment describes what the first class covers, so I extend it to mention the list edges, the missing and unreadable list files, and the lists a batch leaves behind, so that it stays accurate.

None of the existing checks is dropped or loosened. The only original lines removed are the inline second close, now a CloseMain call, and the unconditional File.Delete of love.json.bak and its comment, and that deletion now happens in finally instead.

@@ -1,8 +1,10 @@
 /*
  * Drives SunnyMusic's FrmMain through the SunnyMusicBase helpers and checks what reaches disk, the
- * clipboard and the window. The first class covers play-list order, the playlist.json and
- * love.json files written on close and read at start, batch and single downloads with lyric and
- * cover, lyric import and export, song files, QR codes and covers. The second covers settings,
+ * clipboard and the window. The first class covers play-list order and its edges (the first and
+ * last rows, an emptied list), the playlist.json and love.json files written on close and read at
+ * start, including missing and unreadable ones, batch and single downloads with lyric and cover
+ * and the lists a batch leaves behind, lyric import and export, song files, QR codes and covers.
+ * The second covers settings,
  * theme, the update prompt, close-to-tray, the external tools and the lyric editor. Every test
  * starts from reset settings and its own empty folder, dir. Dialogs are answered through Modal and
  * FileDialog, and results of background work are checked inside Ui.WaitUntil conditions.
@@ -37,6 +39,19 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>The play list's songs in their shown order, read on the UI thread.</summary>
+        Music[] PlayListItems() => Ui.Run(() => PlayList.Items.Cast<Music>().ToArray());
+
+        /// <summary>
+        /// Closes the current main window, which writes both list files, and disposes its
+        /// MiniPlayer by hand, as SunnyMusicBase.Dispose also does.
+        /// </summary>
+        void CloseMain()
+        {
+            var old = frm;
+            Ui.Run(() => { old.Close(); old.MiniPlayer.Dispose(); });
+        }
+
         [Fact]
         public void PlayList_UpDownRemove()
         {
@@ -56,14 +71,64 @@
             Click("btnUp");
             Assert.Equal(new[] { list[1], list[0], list[2] }, Ui.Run(() => PlayList.Items.Cast<Music>().ToArray()));
             Assert.Equal(0, Ui.Run(() => PlayList.SelectedIndex));
+            // ∧ on the first row has nowhere to go: the order and the selection stay as they are.
+            Click("btnUp");
+            Assert.Equal(new[] { list[1], list[0], list[2] }, PlayListItems());
+            Assert.Equal(0, Ui.Run(() => PlayList.SelectedIndex));
             // Two moves down carry the selected song b from index 0 to index 2: [b, a, c] → [a, b,
             // c] → [a, c, b].
             Click("btnDown");
             Click("btnDown");
             Assert.Equal(new[] { list[0], list[2], list[1] }, Ui.Run(() => PlayList.Items.Cast<Music>().ToArray()));
+            Assert.Equal(2, Ui.Run(() => PlayList.SelectedIndex));
+            // ∨ on the last row has nowhere to go either, and the selection stays on b.
+            Click("btnDown");
+            Assert.Equal(new[] { list[0], list[2], list[1] }, PlayListItems());
+            Assert.Equal(2, Ui.Run(() => PlayList.SelectedIndex));
             // Remove drops the selected song, b at index 2, leaving [a, c].
             Click("btnRemove");
             Assert.Equal(new[] { list[0], list[2] }, Ui.Run(() => PlayList.Items.Cast<Music>().ToArray()));
+        }
+
+        [Fact]
+        public void PlayList_RemoveToEmptyAndButtonsOnAnEmptyList()
+        {
+            PlayList3();
+            // Each removal takes the first row, the playing song included, until nothing is left.
+            // The row is selected anew each time, so the check does not rest on where the
+            // selection goes after a removal.
+            for (var i = 3; i > 0; i--)
+            {
+                Ui.Run(() => PlayList.SelectedIndex = 0);
+                Click("btnRemove");
+                Assert.Equal(i - 1, PlayListItems().Length);
+            }
+            // With no rows and no selection, ∧ ∨ × do nothing and raise nothing.
+            Click("btnUp");
+            Click("btnDown");
+            Click("btnRemove");
+            Assert.Empty(PlayListItems());
+            // The emptied list is written as such, and the next window starts with no songs.
+            CloseMain();
+            Assert.Empty(Music.JsonToList(File.ReadAllText(Json("playlist"))));
+            Open();
+            Assert.Empty(PlayListItems());
+        }
+
+        [Fact]
+        public void PlayList_OrderSurvivesRestart()
+        {
+            var list = PlayList3();
+            // c moves up past b: [a, b, c] becomes [a, c, b], an order PlayList3 never produces
+            // by itself.
+            Ui.Run(() => PlayList.SelectedIndex = 2);
+            Click("btnUp");
+            Assert.Equal(new[] { list[0], list[2], list[1] }, PlayListItems());
+            // playlist.json keeps the shown order, so the next window lists the songs as left.
+            CloseMain();
+            Assert.Equal(new[] { list[0], list[2], list[1] }, Music.JsonToList(File.ReadAllText(Json("playlist"))).ToArray());
+            Open();
+            Assert.Equal(new[] { list[0], list[2], list[1] }, PlayListItems());
         }
 
         [Fact]
@@ -79,6 +144,8 @@
             Ui.Run(() => { frm.Close(); old.MiniPlayer.Dispose(); });
             // Closing wrote all three songs to playlist.json before the new window reads it back.
             Assert.Equal(3, Music.JsonToList(File.ReadAllText(Json("playlist"))).Count);
+            // love.json was written by the same close and holds only the loved song.
+            Assert.Equal(list[0], Music.JsonToList(File.ReadAllText(Json("love"))).Single());
             Open();
             Assert.Equal(list, Ui.Run(() => PlayList.Items.Cast<Music>().ToList()));
             var love = Ui.Run(() => frm.lstLove.Items.Cast<Music>().Single());
@@ -86,19 +153,59 @@
             Assert.True(love.Love);
 
             // A list file that cannot be read is kept beside it before the close overwrites it.
-            old = frm;
-            Ui.Run(() => { frm.Close(); old.MiniPlayer.Dispose(); });
-            // "[{" is written after the close, so the next window's Load meets a love.json it
-            // cannot read.
-            File.WriteAllText(Json("love"), "[{");
+            // Both .bak files lie under Application.StartupPath, which Dispose does not clean, so
+            // they are removed in finally even when a check fails.
+            try
+            {
+                CloseMain();
+                // "[{" is written after the close, so the next window's Load meets a love.json it
+                // cannot read.
+                File.WriteAllText(Json("love"), "[{");
+                Open();
+                // The unreadable love list starts empty, while the intact play list is still read.
+                Assert.Empty(Ui.Run(() => frm.lstLove.Items.Cast<Music>().ToArray()));
+                Assert.Equal(list, PlayListItems());
+                CloseMain();
+                // The second close rewrites love.json, so the unreadable content survives only in
+                // love.json.bak.
+                Assert.Equal("[{", File.ReadAllText(Json("love") + ".bak"));
+                Assert.Empty(Music.JsonToList(File.ReadAllText(Json("love"))));
+
+                // An unreadable playlist.json is treated the same way: the window starts with an
+                // empty play list, and its close keeps the old content in playlist.json.bak.
+                File.WriteAllText(Json("playlist"), "[{");
+                Open();
+                Assert.Empty(PlayListItems());
+                Ui.Run(() => frm.Close());
+                Assert.Equal("[{", File.ReadAllText(Json("playlist") + ".bak"));
+                Assert.Empty(Music.JsonToList(File.ReadAllText(Json("playlist"))));
+            }
+            finally
+            {
+                File.Delete(Json("love") + ".bak");
+                File.Delete(Json("playlist") + ".bak");
+            }
+        }
+
+        [Fact]
+        public void Lists_MissingFilesStartEmpty()
+        {
+            // The list is filled first, so the files deleted below really held songs.
+            PlayList3();
+            CloseMain();
+            // With both list files gone, as on a first start, the next window has empty lists
+            // and nothing to keep beside them.
+            File.Delete(Json("playlist"));
+            File.Delete(Json("love"));
             Open();
+            Assert.Empty(PlayListItems());
+            Assert.Empty(Ui.Run(() => frm.lstLove.Items.Cast<Music>().ToArray()));
+            Assert.False(File.Exists(Json("playlist") + ".bak"));
+            Assert.False(File.Exists(Json("love") + ".bak"));
+            // The close writes both files again, each as an empty list.
             Ui.Run(() => frm.Close());
-            // The second close rewrites love.json, so the unreadable content survives only in
-            // love.json.bak.
-            Assert.Equal("[{", File.ReadAllText(Json("love") + ".bak"));
-            // The .bak lies under Application.StartupPath, which Dispose does not clean, so it is
-            // removed here.
-            File.Delete(Json("love") + ".bak");
+            Assert.Empty(Music.JsonToList(File.ReadAllText(Json("playlist"))));
+            Assert.Empty(Music.JsonToList(File.ReadAllText(Json("love"))));
         }
 
         [Fact]
@@ -123,6 +230,16 @@
             // Downloads are named "artist - title.mp3" under the download path, which the base
             // constructor set to dir.
             Ui.WaitUntil(() => File.Exists(Path.Combine(dir, "赵一鸣 - 去年夏天.mp3")) && File.Exists(Path.Combine(dir, "王小明 - 去年夏天.mp3")));
+
+            // The batch's additions and loves outlive a restart: both list files hold all three
+            // songs, and the new window shows every one of them as loved.
+            CloseMain();
+            Assert.Equal(3, Music.JsonToList(File.ReadAllText(Json("playlist"))).Count);
+            Assert.Equal(3, Music.JsonToList(File.ReadAllText(Json("love"))).Count);
+            Open();
+            Assert.Equal(3, PlayListItems().Length);
+            Assert.Equal(3, Ui.Run(() => frm.lstLove.Items.Count));
+            Assert.All(Ui.Run(() => frm.lstLove.Items.Cast<Music>().ToArray()), m => Assert.True(m.Love));
         }
 
         [Fact]
